Building the list of applications that can be uninstalled is fragile. Whether each application still has its Setup.exe is decided twice, so if a folder changes in between, the caller can receive an array with an empty slot, or the call can fail outright. A setup XML that reads successfully but yields no entries at all also makes the call throw. The list should reflect one decision per application, contain only complete rows, and come back empty with RETURN_OK when there are no entries. Row contents, order and the handling of a failed read must stay as they are.

GetUnInstallListView works in two passes today. The first walks the application entries and counts those for which CheckUnInstallFile returns true. It then allocates a ListViewItem array of exactly that length, resets the counter and walks the same entries again, calling CheckUnInstallFile a second time to decide which slots to fill. The array is correct only if both passes give identical answers.

Nothing guarantees that. According to its comment, CheckUnInstallFile checks for a Setup.exe in the application's folder under FilePath_Uninstall, so its answer depends on the disk at the moment of the call. On a screen that deals with installing and uninstalling, those folders are the very thing likely to change. The window is short, but the result of hitting it is bad, and the second round of checks buys nothing except an array length.

Take a list with the file information entry followed by A, B and C, where A and C have a Setup.exe. Normally the first pass counts 2, the second fills slots 0 and 1, and the caller gets A and C after six checks. If C's file disappears between the passes, the array still has length 2 but only slot 0 is filled, so the caller gets A and a null. If B's file appears instead, the second pass finds three matches and writes to index 2 of a two-element array, which throws IndexOutOfRangeException.

There is a second weak point just before that. The code calls RemoveAt(0) to discard the file information entry, without looking at whether the list holds anything. The existing comment admits that an empty list throws ArgumentOutOfRangeException. The read has already been reported as successful by then, so no entries should simply mean no rows. The later test for a Count above zero shows that an empty result was meant to be acceptable; it just comes too late to protect the removal.

The root of the first problem is sizing a fixed array before knowing its contents. I will collect rows in a growing List<ListViewItem> during a single loop and convert it with ToArray at the end. Each application is then checked once, and the same answer both selects it and creates its row. A null slot can no longer occur, and neither can an index past the end. This needs System.Collections.Generic imported; ArrayList stays, because GetApplication takes one by reference.

I considered keeping the array and remembering the first pass's answers in a parallel bool array. It would close the gap, but it keeps two loops and adds a third thing to hold in step. Trimming a too-large array at the end would also work, yet it only reimplements what the list does already. The single loop is shorter and easier to trust.

For the leading entry, I prefer starting the loop at 1 to removing anything. With an empty list the loop body never runs, and with only the file information entry it does not run either, so both cases fall out without a special branch. It also gets rid of temp_list_apps, which looks like a copy but is the same object as list_Apps. A named constant, INDEX_FIRST_APPLICATION, records why the start is 1, and as before the leading entry is never cast to XML_INSTALL_APPLICATION_ITEM.

Building the row moves into a small private method, CreateUnInstallListViewItem. The column layout is a separate concern from choosing which applications qualify, and with it out of the way the loop reads as the rule it implements. The layout itself is untouched: the name as the item text, then the version, then two empty subitems for the remaining columns.

Compatibility matters because the class is a base. ConfigInstallation calls GetUnInstallListView with a ref array, and ConfigUnInstallation calls CheckUnInstallFile directly, so both signatures stay as they are. The caller's array is still assigned only at the end, after the failed-read branch has had its chance to return RETURN_NG. ToArray on an empty list gives a zero-length array, so a successful call still never hands back null.

With the new lines, the stable example gives the same A and C in the same order, from three checks instead of six. If C's file vanishes while the loop runs, C is either in the result as a complete row or absent, depending on when its turn comes. An empty entry list gives a zero-length array and RETURN_OK where it throws now. The one limit that remains is that a file can still disappear after the list is returned, which no listing can prevent; code that starts an uninstall still has to check for itself.

Tests should pin down the boundary cases: no entries, only the leading entry, and a mix of applications with and without a Setup.exe. For the mix, I would assert the length, the order, that no element is null, and that every row has four subitems counting the name, with the last two empty. The header comment also needs adjusting, since it speaks of dropping the first entry and should now state the single check and the empty result.

@@ -1,11 +1,14 @@
 /*
  * A dialog base that builds list-view rows for the applications that can be uninstalled.
- * GetUnInstallListView reads the application entries from the setup XML, drops the first entry,
- * and keeps only applications that have a Setup.exe in their folder under the uninstall path. Each
+ * GetUnInstallListView reads the application entries from the setup XML, skips the first entry,
+ * which describes the file, and keeps only applications that have a Setup.exe in their folder
+ * under the uninstall path. Every application is checked once, and a successful read without any
+ * application entries gives an empty array. Each
  * row holds the name, the version and two empty columns. A failed XML read reports an error and
  * returns RETURN_NG, leaving the caller's array unchanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ConfigLib;
 using AppMainPlatform;
@@ -16,6 +19,9 @@
 {
 	public class BaseConfigInstallation : SaBaseDialog
 	{
+		// Entry 0 of the setup XML list describes the file itself; the applications follow it.
+		private const int INDEX_FIRST_APPLICATION = 1;
+
 		public BaseConfigInstallation(EventCollection events, Platform platform, ParamBaseView[] paramArray, MenuInfo menu, System.Windows.Forms.Form ParentDialog)
 			:base(events, platform, menu, ParentDialog)
 		{
@@ -38,50 +44,33 @@
                 return ReturnStatus.RETURN_NG;
 			}
 
-			ArrayList temp_list_apps  = list_Apps;
-			// temp_list_apps is the same ArrayList as list_Apps, so this also shortens list_Apps.
-			// An empty list would throw ArgumentOutOfRangeException here.
-			temp_list_apps.RemoveAt(0);	// 0番目はﾌｧｲﾙの情報なので消す
-
-			// With no remaining entries this zero-length array is what gets returned, so a
-			// successful call never yields null.
-			ListViewItem[] list_App = new ListViewItem[temp_list_apps.Count];
-			int count = 0;
-
-			// Two passes are made: the first counts matches to size the array exactly, the second
-			// fills it. Example: three entries, two with Setup.exe, gives an array of length 2.
-			if (temp_list_apps.Count > 0)
+			// ｱﾝｲﾝｽﾄｰﾙ可能アプリケーションリスト作成
+			// Each application is checked once, so a Setup.exe that appears or disappears meanwhile
+			// cannot leave a null row. Example: three applications, two with Setup.exe, gives two rows.
+			List<ListViewItem> list_Rows = new List<ListViewItem>();
+			for (int index = INDEX_FIRST_APPLICATION; index < list_Apps.Count; index++)
 			{
-				// ｱﾝｲﾝｽﾄｰﾙ可能アプリケーションリスト作成
-				for (int index = 0; index < temp_list_apps.Count; index++)
+				XML_INSTALL_APPLICATION_ITEM strAppInfo = (XML_INSTALL_APPLICATION_ITEM)list_Apps[index];
+				if (CheckUnInstallFile(strAppInfo))
 				{
-					XML_INSTALL_APPLICATION_ITEM strAppInfo = (XML_INSTALL_APPLICATION_ITEM)temp_list_apps[index];
-					if (CheckUnInstallFile(strAppInfo))
-					{
-						count++;
-					}
-				}
-
-				list_App = new ListViewItem[count];
-				count = 0;
-				for (int index = 0; index < temp_list_apps.Count; index++)
-				{
-					XML_INSTALL_APPLICATION_ITEM strAppInfo = (XML_INSTALL_APPLICATION_ITEM)temp_list_apps[index];
-					if (CheckUnInstallFile(strAppInfo))
-					{
-
-						list_App[count]							= new ListViewItem(strAppInfo.strName);
-						list_App[count].SubItems.Add(strAppInfo.strVersion);
-						// The two empty subitems fill the list view's remaining columns.
-						list_App[count].SubItems.Add("");
-						list_App[count].SubItems.Add("");
-						count++;
-					}
+					list_Rows.Add(CreateUnInstallListViewItem(strAppInfo));
 				}
 			}
 
-			ListView = list_App;
+			// Without any rows this is a zero-length array, so a successful call never yields null.
+			ListView = list_Rows.ToArray();
             return ReturnStatus.RETURN_OK;
+		}
+
+		// Builds one row: the name, the version and two empty columns.
+		private static ListViewItem CreateUnInstallListViewItem(XML_INSTALL_APPLICATION_ITEM strAppInfo)
+		{
+			ListViewItem item = new ListViewItem(strAppInfo.strName);
+			item.SubItems.Add(strAppInfo.strVersion);
+			// The two empty subitems fill the list view's remaining columns.
+			item.SubItems.Add("");
+			item.SubItems.Add("");
+			return item;
 		}
 
 		protected bool CheckUnInstallFile(XML_INSTALL_APPLICATION_ITEM strAppInfo)
